The aspect service only hands out whole lists of skins and languages, so every caller that knows a skin or language by name has to search those lists itself. A shared way to look up an available skin or language by name is wanted, so callers stop repeating that search.

The interface exposes GetAvailableSkins and GetAvailableLanguages as plain enumerables and nothing else for looking them up. The scripting context already searches these lists by hand with FirstOrDefault and a Name comparison, once for languages and once for skins, before passing the skin to SetSkinAsync. Any new caller that accepts a name from a user or a script will have to write the same query again. The search belongs with the service contract, not with each consumer.

I could add two members to IAspectService itself, but that forces the exported AspectService implementation to change as well. A default interface member would avoid that, but it depends on language and runtime support that this project may not have, given that it uses MEF-style exports. Extension methods on IAspectService, in a static class in the same file and namespace, give every consumer the lookup for free. They need no change to the implementation and work with any future implementation. Because they only compose GetAvailableSkins and GetAvailableLanguages, they always reflect the current lists, including after AvailableSkinsChanged or AvailableLanguagesChanged fire. The only new import is System.Linq for FirstOrDefault.

Semantics should match what callers already do: an ordinal, case-sensitive equality on Name, with the first match winning and null returned when nothing matches. I keep that exactly so the scripting context could switch to these helpers without any change in behaviour. With available skins named "Dark" and "Light", FindSkinByName("Light") returns the Light skin, while "light" and "Blue" both return null. Today none of this exists, and the caller writes the query inline to get the same results. Model.Skin and Model.Language resolve the same way as in the interface, because the new class shares its namespace.

A test should pin down the exact match, the null result for an unknown name, case sensitivity, and that a list change on the service is seen by the next lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaldanex.Guide.Monitor.Service.Datapool;
 
@@ -69,4 +70,25 @@
         /// </remarks>
         event EventHandler<AvailableSkinsEventArgs> AvailableSkinsChanged;
     }
+
+    public static class AspectServiceExtensions
+    {
+        /// <summary>
+        /// Find an available <see cref="Model.Skin"/> by its name.
+        /// </summary>
+        /// <returns>The first matching <see cref="Model.Skin"/> or null if none is available.</returns>
+        public static Model.Skin FindSkinByName(this IAspectService aspectService, string name)
+        {
+            return aspectService.GetAvailableSkins().FirstOrDefault(skin => skin.Name == name);
+        }
+
+        /// <summary>
+        /// Find an available <see cref="Model.Language"/> by its name.
+        /// </summary>
+        /// <returns>The first matching <see cref="Model.Language"/> or null if none is available.</returns>
+        public static Model.Language FindLanguageByName(this IAspectService aspectService, string name)
+        {
+            return aspectService.GetAvailableLanguages().FirstOrDefault(language => language.Name == name);
+        }
+    }
 }
